The loaded messages of a conversation are not steady. Messages that carry the same timestamp can change places whenever anything is added, so a chat may reshuffle under the reader. Listeners are told that the messages changed even when a batch is empty or only repeats what is already held. Asking for older history can report that more was loaded when the page was empty and a new message merely arrived meanwhile.

Messages of the same time should keep their order, listeners should hear only of real changes, and a request for older messages should be judged by older messages alone.

AddMessages does three things today: it appends events it does not hold, merges the ones it does, and then runs messages.Sort over everything with a comparison on Timestamp alone. After that it raises PropertyChanged for MessagesByTimestamp unconditionally. Both the sort and the unconditional notice are weak points, and LoadMoreMessages has a third that belongs with them, because it draws its conclusion from the size of the same list.

The sort first. List.Sort is documented as unstable, so two messages with equal timestamps have no guaranteed order, and since the whole list is sorted on every call, a pair that looked right a moment ago can swap because something unrelated came in. Take M1 and M2, both at 10:00, held in that order, and a page that brings M0 at 09:59. The present comparison allows M0, M1, M2 and equally M0, M2, M1. I want only the first of these to be possible.

Adding a tie-breaker to the comparison is the obvious small fix, but there is no good key. The server id is a Guid and says nothing about time, and it can be Guid.Empty until the server knows the message, so an order based on it would change when the id arrives. The position already in the list is the natural tie-breaker, which is what a stable sort gives.

OrderBy from LINQ is stable, but it builds a new sequence, and I would have to compare it with the old one to learn whether anything moved. Binary insertion of each new event is tempting too, but it assumes that the list is already in order. A held message is a shared object with an UpdateTimestamp method, so its time may probably change outside AddMessages, and a binary search over a list that is slightly out of order puts things in the wrong place.

So I settle on an insertion pass in SortMessages. It walks from the second message on and moves each one back past those with a strictly later Timestamp. Equal times stop the walk, which is what keeps their order. For M1, M2, M0 the second stays, the third passes both and lands at the front, and the result is M0, M1, M2. It also repairs any disorder it finds, and returns whether it moved something.

The cost is acceptable. A list already in order takes one comparison per message. An older page appended at the end has to travel past everything held, so the work grows with the page size times the number of held messages. AddMessages already searches the held messages linearly for every event, so this is the same order of work and not a new kind of cost.

Next, the notice. An empty batch, or one that only repeats what is held, raises MessagesByTimestamp just like a real change. The Android chat fragment subscribes to PropertyChanged on its contact, and it probably rebuilds its list on this name, copying every message to show the same content. I want AddMessages to track whether it added, altered or moved anything and to stay quiet otherwise.

To know whether a merge altered something, I compare the held message before and after, rather than comparing it with the incoming copy. UpdateServerID, UpdateTimestamp and UpdateStatus may have rules of their own about which values they accept, and reading the held values back respects whatever they decide. The calls themselves keep their order and their condition, including the one that only a Successful copy raises the status. They move into MergeMessage so that AddMessages stays readable.

One case needs care. A caller may pass the very object that is already held, after changing it directly. Then the before and after values are equal although the content did change since the last notice. I cannot tell what changed, so MergeMessage counts the same object as altered and the notice goes out as it does today. Only a separate copy that teaches nothing new is silent. A redundant refresh is cheaper than a lost one.

Now the loading. LoadMoreMessages takes MessagesByTimestamp.Count before and after the request and raises MoreMessagesLoaded if it grew. Suppose three messages known to the server are held, the oldest at 09:00, and the request for older ones succeeds with an empty page while a live message arrives at 10:30. The count goes from 3 to 4, so the chat hears that history was loaded when none was. Counting only server-known messages up to 09:00 gives 1 before and 1 after, and NoMessagesLoaded is raised, which is correct.

For that older page I count messages whose ServerID is set and whose Timestamp is at or before the time sent to the server. The bound is inclusive so that a page entry sharing that exact time still counts. Requiring a server id keeps a locally held, unacknowledged message out of the count before the request, so its later acknowledgement at a newer time does not disturb the comparison. The time is captured once as a value, so a merge that adjusts the oldest message meanwhile cannot shift the bound.

The newest page has no such bound. A message that arrives during the first load belongs to the newest messages anyway, so the plain total remains the right measure there, and CountMessages takes null to mean that. When the first page has been loaded but no held message is known to the server, the present code makes no request, raises NoMessagesLoaded and returns false; I keep precisely that, only as an early exit. The finally block still clears IsLoadingMoreMessages on that path. As a side benefit, the method no longer copies the whole list just to count it or find its first known entry.

The comments have to follow. The class summary and the one on MessagesByTimestamp should promise the order within one time, and the one on LoadMoreMessages should say what counts as having brought messages. Arrival order within a single page is the order in which the service hands it over. If that is newest first, messages of equal time from one page sit reversed, though steadily so; that still has to be checked on the service side.

Tests should pin down each promise. M1 and M2 at the same time keep their order after M0 arrives and after many later additions. An empty batch and a repeated separate copy raise nothing, while a new message, a changed server id, a changed time and a status turning Successful each raise one notice for MessagesByTimestamp. The same object passed again still raises it. For loading, an empty older page with a live arrival must end in NoMessagesLoaded, and a page with one older message in MoreMessagesLoaded, with the return value still telling whether the request succeeded.

@@ -9,8 +9,8 @@
 {
 	/// <summary>
 	/// A conversation partner, friend or group: its read state, favourite flag and the messages
-	/// loaded so far, ordered by time. Cached as part of the contact list (Json.NET, type names
-	/// kept); the messages are not cached.
+	/// loaded so far, ordered by time and, within the same time, by arrival. Cached as part of the
+	/// contact list (Json.NET, type names kept); the messages are not cached.
 	/// </summary>
 	public abstract class Contact : INotifyPropertyChanged
 	{
@@ -70,7 +70,10 @@
 		[JsonIgnore] public bool InitialMessagesLoaded { get; set; }
 		[JsonIgnore] public bool IsLoadingMoreMessages { get; set; }
 
-		/// <summary>A copy, oldest first.</summary>
+		/// <summary>
+		/// A copy, oldest first; messages of the same time stay in the order they arrived.
+		/// AddMessages raises PropertyChanged for it when a message was added, altered or moved.
+		/// </summary>
 		[JsonIgnore] public List<TimelineEvent> MessagesByTimestamp {
 			get { lock (messages) return new List<TimelineEvent> (messages); }
 		}
@@ -79,24 +82,67 @@
 			get { lock (messages) return messages.LastOrDefault (); }
 		}
 
-		/// <summary>Adds new messages and merges ones already held (same client or server id).</summary>
+		/// <summary>
+		/// Adds new messages and merges ones already held (same client or server id). Stays silent
+		/// when the events bring nothing new.
+		/// </summary>
 		public void AddMessages (List<TimelineEvent> events)
 		{
+			var changed = false;
 			lock (messages) {
 				foreach (var e in events) {
 					var held = messages.FirstOrDefault (m => m.Equals (e));
 					if (held == null) {
 						messages.Add (e);
-						continue;
+						changed = true;
+					} else if (MergeMessage (held, e)) {
+						changed = true;
 					}
-					held.UpdateServerID (e.ServerID);
-					held.UpdateTimestamp (e.Timestamp);
-					if (held is InstantMessage heldMessage && e is InstantMessage message && message.Status == DeliveryStatus.Successful)
-						heldMessage.UpdateStatus (DeliveryStatus.Successful);
 				}
-				messages.Sort ((a, b) => a.Timestamp.CompareTo (b.Timestamp));
-			}
-			OnPropertyChanged ("MessagesByTimestamp");
+				if (SortMessages ())
+					changed = true;
+			}
+			if (changed)
+				OnPropertyChanged ("MessagesByTimestamp");
+		}
+
+		/// <summary>Brings a held message up to date with a copy of it; true when it was altered.</summary>
+		static bool MergeMessage (TimelineEvent held, TimelineEvent copy)
+		{
+			// The held object itself may have been altered before it was passed in again.
+			var changed = ReferenceEquals (held, copy);
+			var serverID = held.ServerID;
+			var timestamp = held.Timestamp;
+			held.UpdateServerID (copy.ServerID);
+			held.UpdateTimestamp (copy.Timestamp);
+			changed |= held.ServerID != serverID || held.Timestamp != timestamp;
+			if (held is InstantMessage heldMessage && copy is InstantMessage message && message.Status == DeliveryStatus.Successful) {
+				var status = heldMessage.Status;
+				heldMessage.UpdateStatus (DeliveryStatus.Successful);
+				changed |= heldMessage.Status != status;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Orders the messages by time without swapping those of the same time, which List.Sort may
+		/// do; true when any moved. The caller holds the lock on messages.
+		/// </summary>
+		bool SortMessages ()
+		{
+			var moved = false;
+			for (var i = 1; i < messages.Count; i++) {
+				var message = messages [i];
+				var target = i;
+				while (target > 0 && messages [target - 1].Timestamp > message.Timestamp)
+					target--;
+				if (target == i)
+					continue;
+				messages.RemoveAt (i);
+				messages.Insert (target, message);
+				moved = true;
+			}
+			return moved;
 		}
 
 		public void UpdateMessageStatus (Guid clientID, DeliveryStatus status)
@@ -113,7 +159,8 @@
 		/// <summary>
 		/// Loads the newest page first, then each page older than the oldest message the server knows
 		/// (none when it knows none); raises MoreMessagesLoaded when the page brought messages,
-		/// NoMessagesLoaded otherwise.
+		/// NoMessagesLoaded otherwise. Newer messages that arrive while an older page loads do not
+		/// count as brought by it.
 		/// </summary>
 		public bool LoadMoreMessages ()
 		{
@@ -123,16 +170,43 @@
 				IsLoadingMoreMessages = true;
 			}
 			try {
-				var before = MessagesByTimestamp.Count;
-				var oldest = MessagesByTimestamp.FirstOrDefault (m => m.ServerID != Guid.Empty);
-				var success = InitialMessagesLoaded ? oldest != null && Radium.FriendsService.LoadMoreMessages (this, oldest.Timestamp) : Radium.FriendsService.LoadMoreMessages (this);
-				if (success && MessagesByTimestamp.Count > before)
+				DateTime? upTo = null;
+				if (InitialMessagesLoaded) {
+					upTo = OldestKnownTimestamp ();
+					if (upTo == null) {
+						NoMessagesLoaded?.Invoke (this, EventArgs.Empty);
+						return false;
+					}
+				}
+				var before = CountMessages (upTo);
+				var success = upTo.HasValue ? Radium.FriendsService.LoadMoreMessages (this, upTo.Value) : Radium.FriendsService.LoadMoreMessages (this);
+				if (success && CountMessages (upTo) > before)
 					MoreMessagesLoaded?.Invoke (this, EventArgs.Empty);
 				else
 					NoMessagesLoaded?.Invoke (this, EventArgs.Empty);
 				return success;
 			} finally {
 				IsLoadingMoreMessages = false;
+			}
+		}
+
+		/// <summary>The time of the oldest message the server knows, null when it knows none.</summary>
+		DateTime? OldestKnownTimestamp ()
+		{
+			lock (messages)
+				return messages.FirstOrDefault (m => m.ServerID != Guid.Empty)?.Timestamp;
+		}
+
+		/// <summary>
+		/// Counts the messages the server knows up to and including the given time, or all messages
+		/// held when there is none.
+		/// </summary>
+		int CountMessages (DateTime? upTo)
+		{
+			lock (messages) {
+				if (upTo == null)
+					return messages.Count;
+				return messages.Count (m => m.ServerID != Guid.Empty && m.Timestamp <= upTo.Value);
 			}
 		}
 
